The least-squares solver always recomputes its true residual every sqrt(n) steps. Callers with ill-conditioned systems, or with costly matrix products, cannot change that. Let them choose the interval through a RefreshInterval property, rejecting negative values, with default results and the serialized form unchanged.

The spacing between recomputations of the residual from A x - b is fixed: step is Math.Sqrt (n), and test starts from it. For n = 100 that means steps 10, 20 and so on, whatever the matrix is like. A badly conditioned system may want the drift corrected sooner, while a matrix with expensive products may want it corrected less often. Only the caller knows which applies, so this belongs in a setting on the solver, with 0 standing for the present rule.

Changing step alone is not enough. The comment says toll grows by reduct, then reduct^3, reduct^5, so after k recomputations it is reduct^(k*k). With reduct = e^0.01 at n = 100, the default makes ten recomputations in 100 steps and toll reaches e. An interval of 2 would make fifty and push toll to e^25, which would probably end the iteration far too early. I therefore derive reduct from the square of step / n when an interval is set. An interval of 50 then gives e^0.25, and two recomputations again bring toll to e by step 100. The default keeps Math.Exp (1.0 / n) literally, so no rounding difference creeps in.

An interval longer than n would make that exponent huge and could overflow toll to infinity, so I cap the ratio at 1. An interval of 1 is legal, but then every step recomputes and the stall test on the cheap path is probably never reached; the property comment should say so. Negative values make no sense and throw ArgumentOutOfRangeException.

The class is probably marked serializable, so a new stored field could upset saved solvers. I mark the field NonSerialized; the cost is that a restored solver falls back to 0, which is the default. Tests should pin down that 0 gives the same iterates as today, that intervals of 2 and of more than n still converge on a small system, and that -1 is rejected.

@@ -22,6 +22,24 @@
     {
       Matrix = matrix;
     }
+
+    //  Properties
+
+    //  Steps between recomputations of the residual from A x - b; 0 means sqrt(n).
+    //  With 1 every step recomputes it, so the stall test in Solve is never reached.
+    //  The value is not serialized: a restored solver uses the default.
+    public int RefreshInterval
+    {
+      get { return refreshInterval; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value");
+        refreshInterval = value;
+      }
+    }
+    [NonSerialized]
+    private int refreshInterval;
 
     //  Overloaded methods
 
@@ -55,14 +73,20 @@
       double[] dt = new double [Math.Max (m, n)];
       RealVector td = new RealVector (dt);
 
-      // The residual is normally updated by recurrence. After sqrt(n) more steps it is recomputed
+      // The residual is normally updated by recurrence. After each RefreshInterval steps (sqrt(n)
+      // by default) it is recomputed
       // from A x - b to limit drift. toll grows by reduct, then reduct^3, reduct^5, and so on; for
-      // n = 100, reduct = e^0.01.
+      // n = 100 and the default interval, reduct = e^0.01.
       int check = 0;		 // stabilization check
-      double step = Math.Sqrt (n);
+      double step = refreshInterval > 0 ? refreshInterval : Math.Sqrt (n);
       double test = step;	 // test stabilization after each so much steps
       double toll = 1.0;    // required checking tollerance
       double reduct = Math.Exp (1.0 / n);
+      if (refreshInterval > 0) // let toll reach e after n steps, as it does by default
+      {
+        double ratio = Math.Min (1.0, step / n);
+        reduct = Math.Exp (ratio * ratio);
+      }
       double reduct2 = reduct * reduct;
 
       // Negated residual.
